When the options menu is opened in the middle of a dialogue, the game pauses. Closing the menu always drops the game into PLAYING, so the conversation is no longer treated as a dialogue even though it is still running. Closing the options menu should resume whatever the game was doing before it was opened. Pausing from normal play should behave exactly as it does today.

`Options` pauses the game only when the current state is PLAYING or DIALOGUE. It does this by calling `ChangeGameState(GameStates.PAUSE)`, which sets `Time.timeScale` to 0. `Update` then checks each frame, and once `optionsMenu` is no longer active in the hierarchy while the state is PAUSE, it calls `ChangeGameState(GameStates.PLAYING)`. Nothing records which of the two states the pause came from, so both paths resume into PLAYING.

Take opening options during a conversation. The state is DIALOGUE, goes to PAUSE with timeScale 0, and on closing the menu becomes PLAYING with timeScale 1. The dialogue code only ever calls `EndDialogue`, which also sets PLAYING. So for the rest of that conversation the game reports PLAYING. Code that branches on `GetCurrentState` will treat the player as free to act. That probably includes the point-and-click input, which keeps its own `lastState`. The comment in `Update` even describes this behaviour outright.

My plan is to remember the state at the moment `Options` pauses and resume into it when the menu closes. PAUSE is only ever entered from `Options`, because `ChangeGameState` is private and the other public methods never request PAUSE. That makes `Options` the single place to capture the state, and the field is always written before PAUSE is set. I could also make `ChangeGameState(PAUSE)` capture the state, but that would save whatever state it was called from, while `Options` already limits the pause to exactly the two states worth resuming. Keeping the capture next to that condition keeps the rule in one spot.

One subtlety is the clock. `ChangeGameState(GameStates.DIALOGUE)` only records the state and leaves `Time.timeScale` alone. Calling it on its own after a pause would leave time frozen at 0, and a dialogue would look stuck. So resuming into DIALOGUE must set timeScale back to 1 itself. Resuming into PLAYING keeps going through `ChangeGameState(GameStates.PLAYING)`, which already restores timeScale and re-enables the main menu, save and load buttons. The in-game buttons are not touched by PAUSE or DIALOGUE, so after a dialogue resume they stay as they were before the menu opened. I'll put this logic in a small private method called from `Update`. I'll also fix the two comments that promise a return to play, since both become false.

Examples: opening options from PLAYING gives PAUSE, then PLAYING with timeScale 1, which is unchanged. Opening from DIALOGUE now gives PAUSE, then DIALOGUE with timeScale 1, instead of PLAYING. A later `EndDialogue` still moves to PLAYING as before. Opening options from MENU or LOADING does not pause, so the remembered state is never consulted. If a load starts while paused, the state leaves PAUSE through LOADING and `Update` never resumes. The stale field is harmless because the next pause overwrites it. A test should open options during DIALOGUE, deactivate `optionsMenu`, and then assert that the state is DIALOGUE and `Time.timeScale` is 1. A second test should confirm the PLAYING path still ends in PLAYING.

@@ -303,14 +303,21 @@
         }
         #endregion
 
+    /// <summary>
+    /// The state Options paused from, so closing the menu returns to it instead of always to
+    /// PLAYING. Written every time PAUSE is entered.
+    /// </summary>
+    private GameStates stateBeforePause = GameStates.PLAYING;
+
     public void Options()
     {
         optionsMenu.SetActive(true);
         raycastBlocker.enabled = true;
         // Only PLAYING and DIALOGUE pause; opening options from the menu or during a load leaves
-        // time running. Update resumes play once the menu is closed.
+        // time running. Update resumes the paused state once the menu is closed.
         if (currentGameState == GameStates.PLAYING || currentGameState == GameStates.DIALOGUE)
         {
+            stateBeforePause = currentGameState;
             ChangeGameState(GameStates.PAUSE);
         }
     }
@@ -536,14 +543,28 @@
     // Sai da pausa quando o menu de opções é fechado
     private void Update()
     {
-        // Any close of the options menu while paused returns to PLAYING, including a pause entered
-        // from DIALOGUE.
+        // Closing the options menu while paused returns to the state the pause was entered from,
+        // so a dialogue interrupted by the menu carries on as DIALOGUE.
         if (currentGameState == GameStates.PAUSE)
         {
             if (!optionsMenu.activeInHierarchy)
             {
-                ChangeGameState(GameStates.PLAYING);
-            }
+                ResumeFromPause();
+            }
+        }
+    }
+
+    private void ResumeFromPause()
+    {
+        if (stateBeforePause == GameStates.DIALOGUE)
+        {
+            // ChangeGameState only records DIALOGUE, so the clock stopped by PAUSE is restarted here.
+            Time.timeScale = 1;
+            ChangeGameState(GameStates.DIALOGUE);
+        }
+        else
+        {
+            ChangeGameState(GameStates.PLAYING);
         }
     }
 }
